For a paper, the UJF-706 capabilities list every resolution any of its print modes has, and pass counts come from a fixed set per resolution that ignores the paper. A user can therefore pick a resolution and pass count that no print mode matches once high speed and overprint are set, and the lookup finds nothing. Callers holding a paper and its current caliset settings should be able to ask which resolutions, and which pass counts at the chosen resolution, really lead to a print mode. The existing lists must keep their results.

A print mode is matched here on four values together: resolution id, passes, high speed and overprint. GetPrintMode compares all four with the caliset settings, and Array.Find gives null when no mode of the paper agrees on every one. The lists meant to help someone choose those values know much less than that. GetResolutionList looks at the paper's modes but ignores the other three values, and GetPassList looks only at the resolution number.

The gap is widest for passes. GetPassList returns 2, 4, 8, 16 for a resolution of 600 and 4, 8, 16, 32 for anything else, straight from two static arrays. No paper is involved, so nothing ties those counts to modes that exist. The printer driver class loops over this list for its Resolution and also compares its Passes with the first item, so it can probably present counts the loaded paper has no mode for.

Take a paper with three modes that share one overprint value: 600 with 8 passes at normal speed, 600 with 4 passes at high speed, and 1200 with 16 passes at high speed. With high speed on and resolution 600, GetResolutionList gives 600 and 1200, which happens to be right, while GetPassList gives 2, 4, 8, 16. Only 4 leads to a mode; choosing 2, 8 or 16 makes GetPrintMode return null. With high speed off, 1200 is still listed although no normal-speed mode exists there.

What I want is a pair of questions that take the paper and the settings. The resolution question keeps every resolution that has at least one mode with the same high speed and overprint. The pass question also requires the mode's resolution to equal the one in the settings. For the paper above, high speed on gives resolutions 600 and 1200 and, at 600, the single pass count 4. High speed off gives 600 alone, with 8 passes.

I deliberately leave the current pass count out of the resolution question. The usual order is to choose a resolution first and the passes after it, and the fixed sets already differ between 600 and the rest. If the resolution list insisted on the present pass count, someone at 600 with 4 passes in the example would never be offered 1200, because its only mode has 16. With passes ignored, every resolution that is offered has at least one pass count behind it once it is selected, which is the property I care about.

I make both of these overloads of the existing names, taking the same settings interface that GetPrintMode accepts. The caliset settings page already passes itself to GetPrintMode together with its paper, so it can ask the new questions with what it holds. Separate high speed and overprint parameters would be an alternative, but they would spell out the types of those values in another signature and let a caller mix them up. Reading them from the settings keeps the comparison the same as in the lookup.

Another option is to filter the static pass arrays by what the paper offers. I decide against it because the arrays would then still limit the answer: a mode at 600 with 32 passes would match in GetPrintMode yet never be listed. Reading the counts from the modes themselves means the list and the lookup cannot disagree. The static GetPassList(int) stays for callers who only know a resolution, and it still returns the same arrays.

The high speed and overprint comparison would now be needed in three places, so I move it into one small private method and let GetPrintMode use it as well. The result of GetPrintMode does not change, since the same two equalities are still joined to the null, resolution and passes checks, in the same order. If the pair were written out separately for the lists, a later change to the matching rule could leave them offering values the lookup rejects.

The loop in GetResolutionList that gathers distinct values is also what the new questions need, with a different condition and a different value to read. I turn it into a private helper that takes both as delegates. The one-argument GetResolutionList passes a condition that is always true, so modes at 600, 1200, 600 still give 600 and 1200 in first-seen order, entries that are not a MiUjfPrintMode are still skipped, and a null paper still gives null.

Ordering needs a decision for passes. The static arrays run from low to high, and a caller treats the first item as special, so a list in whatever order the modes happen to be stored would be awkward to use in the same way. I sort the pass counts in ascending order. Resolutions keep first-seen order, as in the existing list, and the narrowed list is always a subset of the full one.

Two edge cases remain. When no mode of the paper has the requested speed and overprint, both questions return an empty list, which is the honest answer; a caller who indexes the first item has to check for that, which was never needed with the fixed arrays. A null paper returns null from both, following GetResolutionList, and the sort has to be skipped then. The settings object is expected to be present, as it is for GetPrintMode.

A test should use the three-mode paper and pin the answers for both speeds, then confirm that every listed pass count, put into the settings, makes GetPrintMode return a mode. It should also store modes with 16 passes before 4 at one resolution to pin the ordering, include a second overprint value to show it is respected, and check that the two existing lists give what they give today. Moving the driver's choices over to the narrowed lists is a separate step, because an empty result needs handling there first.

@@ -2,7 +2,8 @@
  * Supplies UJF-706 printing capabilities on top of the shared Mimaki printing base.
  * InitPapersAndPrintModes builds a map from paper name to indexes into the model's color modes,
  * which GetColorModes then uses to list the modes a paper allows. The class also matches print
- * modes to caliset settings, lists resolutions per paper and gives pass counts per resolution, and
+ * modes to caliset settings, lists resolutions per paper and gives pass counts per resolution. Both
+ * lists can also be narrowed to what a paper's print modes offer for given caliset settings, and
  * a static UV intensity table is built once from MiUvIntensity.
  */
 using System;
@@ -20,7 +21,8 @@
     public class MiUjfPrinting : MiPrinting
     {
         /// <summary>
-        /// GetPassList returns the low set for 600 and the high set for any other resolution.
+        /// GetPassList(int) returns the low set for 600 and the high set for any other resolution.
+        /// The overload taking a paper reads the passes from its print modes instead.
         /// </summary>
         private static int[] PassesLowRes = {2, 4, 8, 16 };
         private static int[] PassesHiRes = {4, 8, 16, 32 };
@@ -128,29 +130,26 @@
                 return (printmode != null &&
                         printmode.ResolutionId == caliSettings.Resolution &&
                         printmode.Passes == caliSettings.Passes &&
-                        printmode.HighSpeedFlag == caliSettings.HighSpeed &&
-                        printmode.Overprint == caliSettings.Overprint);
+                        IsSameSpeedAndOverprint(printmode, caliSettings));
             });
         }
 
         public IList<int> GetResolutionList(ICapPaper paper)
         {
-            if (paper == null)
-                return null;
-
-            List<int> values = new List<int>();
-
             // Collects distinct resolution ids in first-seen order, e.g. modes at 600, 1200, 600
             // give [600, 1200]; a null paper gives null, not an empty list.
-            Array.ForEach(GetPrintmodes(paper), pm =>
-                                                    {
-                                                        MiUjfPrintMode printmode = pm as MiUjfPrintMode;
-
-                                                        if (printmode != null && !values.Contains(printmode.ResolutionId))
-                                                            values.Add(printmode.ResolutionId);
-                                                    });
-
-            return values;
+            return CollectValues(paper, pm => true, pm => pm.ResolutionId);
+        }
+
+        /// <summary>
+        /// Resolutions of the paper that have a print mode with the high speed and overprint of the settings.
+        /// </summary>
+        public IList<int> GetResolutionList(ICapPaper paper, IMiCpPrintJobPageCaliHwSettings caliSettings)
+        {
+            // The passes of the settings are ignored, as they are chosen after the resolution.
+            return CollectValues(paper,
+                                 pm => IsSameSpeedAndOverprint(pm, caliSettings),
+                                 pm => pm.ResolutionId);
         }
 
         public static IList<int> GetPassList(int resolution)
@@ -159,5 +158,51 @@
             // static array itself is returned.
             return resolution == 600 ? PassesLowRes : PassesHiRes;
         }
+
+        /// <summary>
+        /// Passes, in ascending order, for which GetPrintMode finds a mode when all other settings are kept.
+        /// </summary>
+        public IList<int> GetPassList(ICapPaper paper, IMiCpPrintJobPageCaliHwSettings caliSettings)
+        {
+            List<int> passes = CollectValues(paper,
+                                             pm => pm.ResolutionId == caliSettings.Resolution &&
+                                                   IsSameSpeedAndOverprint(pm, caliSettings),
+                                             pm => pm.Passes);
+
+            // Null for a null paper, as in GetResolutionList.
+            if (passes != null)
+                passes.Sort();
+
+            return passes;
+        }
+
+        private static bool IsSameSpeedAndOverprint(MiUjfPrintMode printmode, IMiCpPrintJobPageCaliHwSettings caliSettings)
+        {
+            return printmode.HighSpeedFlag == caliSettings.HighSpeed &&
+                   printmode.Overprint == caliSettings.Overprint;
+        }
+
+        private List<int> CollectValues(ICapPaper paper, Predicate<MiUjfPrintMode> filter, Converter<MiUjfPrintMode, int> selector)
+        {
+            if (paper == null)
+                return null;
+
+            List<int> values = new List<int>();
+
+            // Distinct values of the accepted print modes, in first-seen order.
+            foreach (ICapPrintmode pm in GetPrintmodes(paper))
+            {
+                MiUjfPrintMode printmode = pm as MiUjfPrintMode;
+
+                if (printmode == null || !filter(printmode))
+                    continue;
+
+                int value = selector(printmode);
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
